The quick refund form sends whatever is typed in the amount box to the service, so text such as "abc", "0", "-5" or "12.345" goes out as a refund amount, and "12." goes out even though the form itself flags it as malformed. After a successful non-card refund the order, amount and refund button stay enabled. Another click sends the same refund again, and so does re-reading a card and typing the order once more. The form should reject amounts that are not positive with at most two decimals. It should also refuse an order it has already refunded, and lock its inputs after a successful refund.

Today btnBill_Click checks only that txtAmt and txtOrderid are not blank after trimming. Then it queries isCardpay.do with the merchant and order id. For a non-card order it posts straight to returnofthegoods.do, with Szmoney set to txtAmt.Text.Trim(). Nothing checks that the amount is a number, that it is positive, or how many decimals it has. The text also goes to OPCommon.Convert2String when payment is built, and what that does with "abc" still has to be checked; probably it returns the text or a default. Either way the request leaves with the raw string. The form already treats "12." as malformed: txtAmt_TextChanged shows a format warning for a trailing dot. btnBill_Click ignores that and sends "12." anyway.

The second gap is what happens after success. On Flag "00" the handler sets lblValue and the four param fields, shows the success message and calls doPrint. Every input stays as it was, so a second click on btnBill repeats both requests with the same order and amount. The blocking HTTP call does not help here either: clicks made while it runs are probably queued and handled once it returns. btnReadCard_Click already re-enables txtOrderid, txtAmt and btnBill after the member dialog. That only makes sense if something disables them, and nothing in the refund path does. So the locking the form was built around is missing.

I want three things. The amount must be checked before the first request. An order this form has refunded must be refused without a request. After a successful non-card refund, the order box, amount box and refund button must be disabled until a card is read again, and btnReadCard_Click already does the re-enabling.

For the amount I add a small static check that parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It requires the value to be greater than zero and to equal decimal.Round(value, 2). The narrow style matters. The default decimal.TryParse style accepts thousands separators, signs and surrounding whitespace. "1,000" would pass and still go to the server as "1,000". With only the decimal point allowed, "1,000", "-5" and "+5" all fail to parse. A trailing dot is rejected explicitly, because "12." parses as 12 and I want the check to agree with the warning txtAmt_TextChanged already shows. A leading dot such as ".5" parses to 0.5 and is accepted. It is a positive amount with one decimal, and nothing in the form says otherwise.

Here are some concrete values. "50" passes today and still passes, and the request carries Szmoney "50". "12.345" passes today and reaches returnofthegoods.do. Under the new check it parses to 12.345, rounds to 12.34, differs, and shows "请输入正确的退款金额！" with focus back in the amount box. "0" parses but is not greater than zero, so it is rejected too. "abc" is rejected before isCardpay.do is even called, so neither request goes out.

For duplicates I keep a HashSet<string> of order ids with an ordinal comparer, filled only when a non-card refund returns "00". I chose a set over a single remembered id because btnReadCard_Click clears and re-enables the fields. Someone could refund order A, read a card, refund B, and then type A again. A single field would have forgotten A by then, and the set does not. The set lives as long as the form instance. That is the scope of "this form" and needs no stored state, so nothing a server or saved file relies on changes. I use an ordinal comparer because order ids are compared as typed after trimming. Guessing at case rules for ids I know nothing about would be wrong. A refused duplicate shows "该订单已经退款，请勿重复退款！" and returns before any request.

The card path does not record the order or lock the form. btnBill_Click only calls ShowDialog on TypeCardPassword and does not look at any result. Whether the password dialog refunded anything is decided inside that dialog, so marking the order as refunded or disabling inputs there would be guessing. That path keeps its current behaviour, and its existing comment, which says it neither prints nor updates labels itself, stays true.

Inside btnBill_Click I read the trimmed amount and order id once into locals. The non-card request and the success message now use those locals instead of calling txtAmt.Text.Trim() and txtOrderid.Text.Trim() again. The values are identical, because nothing changes the text boxes between the read and the use. Orderid, Szmoney and Hangaoorderid on merOrder1 get exactly what they get today, and the orderid field is still assigned from merOrder1.Orderid. The blank check keeps its message "请输入支付信息！" and keeps treating whitespace as empty. The isCardpay.do request still sends the merchant id and the trimmed order id.

On success the order stays the same: lblValue and param are set, the success message shows, and doPrint runs. Only after doPrint do I add the order id to the set and disable the three controls. doPrint reads txtOrderid.Text, txtAmt.Text and lblCardNO.Text, and disabling a control does not change its Text. So the receipt is the same either way. Running it first simply keeps today's sequence intact up to the point where the new behaviour begins. The "55" branch and the generic GetHttpResponseTips branch neither lock nor record anything. A wrong password or a server refusal leaves the form usable for another try, as it is now.

The locking helper sets Enabled to false on txtOrderid, txtAmt and btnBill, the same three controls btnReadCard_Click turns back on. I keep it as a separate private method with a comment that names that pairing, so the two places stay in step. The amount check is a private static method because it depends only on its argument.

New code needs two imports. System.Collections.Generic provides the HashSet, and System.Globalization provides NumberStyles and CultureInfo. Both are standard library. No other file is touched, and InitMemberinfo, which MemberLogin calls through its QuickRefund reference, keeps its signature and behaviour.

The file header comment describes the flow of btnBill_Click, so I extend it. It now says the input is checked first, that refunded orders are refused, and that after a successful non-card refund the order is remembered and the controls stay disabled until a card is read. The sentence about payment and param carrying data to doPrint is still accurate and stays.

A test should pin down the following. Valid amounts include "50", "12.5", ".5" and "0.01". "0", "-5", "1,000", "12." and "12.345" are all refused before any HTTP call. A non-card refund answered with "00" disables txtOrderid, txtAmt and btnBill and still prints once. A second submission of the same order id, even after btnReadCard_Click re-enables the inputs, shows the duplicate message and sends nothing. A "55" or other flag leaves the controls enabled and the order unrecorded. The card path leaves both the set and the controls untouched.

@@ -1,12 +1,17 @@
 /*
  * Runs an online refund for an existing order and prints a receipt for it. InitMemberinfo, which
- * is public, stores a member record in _mbb and fills the member labels. btnBill_Click asks the
- * service how the order was paid. Card-paid orders are passed to a TypeCardPassword dialog. Any
- * other order is refunded here with a second request, and on success the reply is copied into
- * param and doPrint runs. The payment and param fields carry data from btnBill_Click to doPrint,
- * so doPrint reads whatever the last refund left in them.
+ * is public, stores a member record in _mbb and fills the member labels. btnBill_Click checks the
+ * input first: the amount must be a positive number with at most two decimals, and an order this
+ * form has already refunded is refused. It then asks the service how the order was paid.
+ * Card-paid orders are passed to a TypeCardPassword dialog. Any other order is refunded here with
+ * a second request, and on success the reply is copied into param, doPrint runs, the order is
+ * remembered and the order, amount and refund controls are disabled until a card is read again.
+ * The payment and param fields carry data from btnBill_Click to doPrint, so doPrint reads
+ * whatever the last refund left in them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using TalmeNo.Common.Util;
@@ -26,6 +31,11 @@
         private Mermemberinfo _mbb;
         private string orderid = string.Empty;
         /// <summary>
+        /// Order ids that this form has refunded successfully on the non-card path. A later refund
+        /// for any of them is refused before a request is sent, even after a card is read again.
+        /// </summary>
+        private HashSet<string> refundedOrders = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// One receipt line: the payment label padded to 15 characters, then the amount and CRLF.
         /// Set in btnBill_Click and printed by doPrint.
         /// </summary>
@@ -42,16 +52,32 @@
 
         private void btnBill_Click(object sender, EventArgs e)
         {
+            string amt = txtAmt.Text.Trim();
+            string hangaoorderid = txtOrderid.Text.Trim();
             // Both fields are required, and whitespace alone counts as empty.
-            if (String.IsNullOrEmpty(txtAmt.Text.Trim()) || String.IsNullOrEmpty(txtOrderid.Text.Trim()))
+            if (String.IsNullOrEmpty(amt) || String.IsNullOrEmpty(hangaoorderid))
             {
                 MessageBox.Show("请输入支付信息！", OPStaticVar.TipTitle);
                 return;
             }
+            // The amount must be a positive number with at most two decimals, such as "50" or
+            // "12.5". "0", "-5", "1,000", "12." and "12.345" are refused before any request.
+            if (!IsValidRefundAmount(amt))
+            {
+                MessageBox.Show("请输入正确的退款金额！", OPStaticVar.TipTitle);
+                txtAmt.Focus();
+                return;
+            }
+            // An order this form has already refunded is not sent again.
+            if (refundedOrders.Contains(hangaoorderid))
+            {
+                MessageBox.Show("该订单已经退款，请勿重复退款！", OPStaticVar.TipTitle);
+                return;
+            }
 
             MerOrder merOrder = new MerOrder();
             merOrder.Merid = OPStaticVar.MerID;
-            merOrder.Hangaoorderid = txtOrderid.Text.Trim();
+            merOrder.Hangaoorderid = hangaoorderid;
             // This first request sends only the merchant id and order id, to learn the payment
             // type.
             string url = OPStaticVar.ServiceOnlineUrl + "dataSynchronization/isCardpay.do";
@@ -71,13 +97,13 @@
             }
             else
             {
-                payment = "非卡支付".PadRight(15) + OPCommon.Convert2String(txtAmt.Text.Trim()) + "\r\n";
+                payment = "非卡支付".PadRight(15) + OPCommon.Convert2String(amt) + "\r\n";
                 MerOrder merOrder1 = new MerOrder();
-                merOrder1.Orderid = txtOrderid.Text.Trim();
+                merOrder1.Orderid = hangaoorderid;
                 orderid = merOrder1.Orderid;
-                merOrder1.Szmoney = txtAmt.Text.Trim();
+                merOrder1.Szmoney = amt;
                 merOrder1.Merid = OPStaticVar.MerID;
-                merOrder1.Hangaoorderid = txtOrderid.Text.Trim();
+                merOrder1.Hangaoorderid = hangaoorderid;
                 merOrder1.Membercode = lblMembercode.Text;
                 merOrder1.Creator = OPStaticVar.LoginUserInfo.Username;
                 merOrder1.Storecode = OPStaticVar.LoginUserInfo.Storecode;
@@ -99,8 +125,12 @@
                         param.Slocaltime = merEncrypt1.Slocaltime;
                         param.Sexpire = merEncrypt1.Sexpire;
                         param.Szrrn = merEncrypt1.Szrrn;
-                        MessageBox.Show("退款成功，已退金额"+ txtAmt.Text.Trim() + "元！", OPStaticVar.TipTitle);
+                        MessageBox.Show("退款成功，已退金额"+ amt + "元！", OPStaticVar.TipTitle);
                         doPrint();
+                        // Remembered and locked only after printing, so the receipt reads the
+                        // same text boxes as before.
+                        refundedOrders.Add(hangaoorderid);
+                        LockAfterRefund();
                     }
                     else if (merEncrypt1.Flag == "55")
                     {
@@ -155,6 +185,30 @@
             txtAmt.Enabled = true;
             btnBill.Enabled = true;
         }
+        /// <summary>
+        /// Disables the order, amount and refund controls after a successful refund, so the same
+        /// refund cannot be sent by another click. btnReadCard_Click enables the same three again.
+        /// </summary>
+        private void LockAfterRefund()
+        {
+            txtOrderid.Enabled = false;
+            txtAmt.Enabled = false;
+            btnBill.Enabled = false;
+        }
+        /// <summary>
+        /// True for a positive amount with at most two decimals written with digits and an optional
+        /// decimal point. A trailing "." counts as unfinished, as in txtAmt_TextChanged.
+        /// </summary>
+        /// <param name="amt">The trimmed amount text.</param>
+        private static bool IsValidRefundAmount(string amt)
+        {
+            if (String.IsNullOrEmpty(amt) || amt.EndsWith("."))
+                return false;
+            decimal value;
+            if (!decimal.TryParse(amt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value > 0 && decimal.Round(value, 2) == value;
+        }
         #region 金额转化为大写方法
 
         /// <summary>
